When a reward window is initialised a second time, the rewards from its previous opening are still in the list, so old and new rewards appear together as if all had just been earned. Every opening should show only the rewards that belong to it, in either mode. Rewards that rank equally, such as two of one colour or the helper and helpee items, should also keep a fixed order: the order in which they are supplied, helper first. Reward object names may gain a suffix but must keep their present beginnings. Callers should need no changes.

InitWindow treats the table as if it were always empty. It creates an object under _tableRoot for each reward, puts the component in _itemList or _friendList, and calls Reposition. Nothing at the start of the method deals with objects that an earlier call has put there. If the same window object goes through InitWindow twice, the second list therefore contains the first one as well.

The method itself invites that second call. Right after Reposition it sets _destroyOnDismiss to false, so the window's default after an opening is to survive being dismissed. Both callers I know of, PanelSearchDetail and PanelSearchMaterial, call Dismiss(true), so they probably never reach the fault today. It is a trap in the reuse path, not something I can claim players meet now.

A concrete case in Normal mode: the first opening has rewards of colour 1 and colour 2, which produces objects named SearchRewardList_2 and SearchRewardList_1. The window is reused with one reward of colour 3, which adds SearchRewardList_0. Under the present lines the table then holds three rows, two of them from the earlier search. With the new lines the two old rows go first, and the only row left is SearchRewardList_0_000.

Mixing modes is just as wrong. A Normal opening followed by a Friend opening leaves explorer rewards beside the friend items. For that reason the cleanup has to empty both lists every time, whatever type is passed in, and it has to run before the branch on WindowType. Clearing only the list that the current mode is about to fill would solve half of the problem.

There is a second weakness in the same code, and it concerns the order of the rows. Normal rows are named with 3 minus the colour, which makes sense only if the table sorts its children by name, so it probably does. Two rewards of one colour get identical names. The helper and helpee items are both called SearchFriendRewardList. With equal names, their order is whatever the sort happens to produce, and a sort is not generally obliged to keep equal entries in place.

I take both faults together because they are one question: does the list show this opening's rewards, in the order meant for it? They also meet in the same lines. Once the lists are emptied at the start, their combined count is a reliable running number that begins at zero for each opening. Without the cleanup, that number would keep growing from one opening to the next.

The name becomes the existing text plus an underscore and a three-digit number. Two colour 1 rewards, both SearchRewardList_2 today, become SearchRewardList_2_000 and SearchRewardList_2_001. If helper_item.val is 5 and helpee_item.val is 2, the two friend rows become SearchFriendRewardList_000 and SearchFriendRewardList_001, so the helper sorts first. The colour digit still comes before the number, so ranking between colours does not change.

Padding matters because names compare as text: without it, row 10 would sort ahead of row 2. Three digits cover a thousand rows, which is far beyond what a reward window can sensibly hold. The longer names are the one visible side effect. Anything that looks a row up by its exact name would notice, so that still has to be checked, although the present beginnings remain intact for prefix matching.

For the removal itself, destroying the objects is not enough. Unity defers Destroy until later in the frame, while InitWindow calls Reposition immediately. An old row that is only marked for destruction could still be a child of the table at that moment and take up space. I therefore deactivate each old object and detach it from its parent before passing it to NGUITools.Destroy. Whether that helper detaches objects by itself probably depends on the library version, so I do not rely on it.

I considered clearing the rows when the window finishes hiding. That would free them sooner, but BringIn is public, and a caller could hide a window and bring the same contents back without another InitWindow. Emptying the table on hide would turn that into a blank window. InitWindow is the call that supplies new contents, so it is the right moment to discard the old ones.

I also considered destroying every child of _tableRoot instead of walking the two lists. That is shorter, but it would also remove anything the prefab places under the table on purpose. The lists already record exactly what this class created, so they are the safer source. I skip entries that compare equal to null, because a row may have been destroyed by someone else in the meantime, and then clear the list regardless.

The friend branch builds its two rows with the same sequence twice, differing only in the last argument to Initialize. Since both must now take part in numbering, I move that sequence into one small method that receives the entry number, and let the Normal loop share the object creation and naming. The conditions on helper_item and helpee_item stay where they are, so an item is still added only when its value is above zero. Each row also has to join its list before the next one is created, because the list counts supply the number.

On a first opening both lists are empty, so the cleanup does nothing and the same rows are created from the same prefabs with the same Initialize arguments. InitWindow keeps its signature, so both callers compile as they are. I leave the scroll offset alone: whether a reused window keeps the position of a longer list should be checked separately in the running game, and the table contents do not depend on it.

A test should initialise one window twice without destroying it and count the table's children right after the second call, in the same frame, since that is where deferred destruction would show. It should cover Normal then Normal, Normal then Friend, and Friend with nothing to add, which must leave no rows. Another case should use two rewards of one colour and a friend pair, and assert the order. A first opening should still give one row per reward.

@@ -1,7 +1,9 @@
 /*
- * Shows a scrollable reward window. InitWindow fills a UITable with one item for each explorer
- * reward or, in friend mode, up to two friend-reward items taken from the help data, then calls
- * BringIn to play the tween forward. OK, triggered by the Android back key, either dismisses the
+ * Shows a scrollable reward window. InitWindow removes the items of an earlier opening and fills a
+ * UITable with one item for each explorer reward or, in friend mode, up to two friend-reward items
+ * taken from the help data. Item names end in a running number, so that items of equal rank keep
+ * the order in which they were added. InitWindow then calls BringIn to play the tween forward.
+ * OK, triggered by the Android back key, either dismisses the
  * window or calls the callback. Dismiss plays the tween in reverse. TweenEnd clears the tween flag
  * and, after a reverse play, destroys or hides the window depending on the flag Dismiss set.
  * _decided and _isPlayingTween block repeated or mid-tween input.
@@ -92,9 +94,9 @@
 		_touchBlock.enabled = true;
 		_callback = callback;
 		
-		GameObject work = null;
-		SearchRewardListItem item = null;
-		SearchRewardFriendItem itemFr = null;
+		// The window may only have been hidden since its last opening, so the items of that opening
+		// are removed first, whichever mode they belong to.
+		ClearItems();
 		
 		if(type == WindowType.Normal)
 		{
@@ -102,12 +104,12 @@
 			// set.
 			for (int i = 0; i < DataManager.search.explorer_reward.Length; ++i)
 			{
-				work = NGUITools.AddChild(_tableRoot.gameObject, Resources.Load("2D/Prefab/MaterialSearch/SearchRewardListItem") as GameObject);
-				// Each name uses 3 minus the reward color; for example, color 1 gives
-				// "SearchRewardList_2".
-				work.name = "SearchRewardList_"+ (3-DataManager.search.explorer_reward[i].color);
+				// Each name uses 3 minus the reward color, followed by the running number; for
+				// example, color 1 as the first item gives "SearchRewardList_2_000".
+				GameObject work = AddItemObject("2D/Prefab/MaterialSearch/SearchRewardListItem",
+					"SearchRewardList_"+ (3-DataManager.search.explorer_reward[i].color));
 				
-				item = work.GetComponent<SearchRewardListItem>();
+				SearchRewardListItem item = work.GetComponent<SearchRewardListItem>();
 				item.Initialize(this.gameObject, DataManager.search.explorer_reward[i]);			
 				_itemList.Add(item);
 			}
@@ -119,14 +121,9 @@
 				&& DataManager.search._helpData.helper_item.val > 0)
 			{
 			
-				work = NGUITools.AddChild(_tableRoot.gameObject, Resources.Load("2D/Prefab/MaterialSearch/SearchRewardFriendItem") as GameObject);
-				work.name = "SearchFriendRewardList";
-				
-				itemFr = work.GetComponent<SearchRewardFriendItem>();
-				// The last argument picks the entry: 0 for the helper item and 1 for the helpee
-				// item, and each is added only when its value is above zero.
-				itemFr.Initialize(this.gameObject, DataManager.search._helpData, 0);			
-				_friendList.Add(itemFr);
+				// The argument picks the entry: 0 for the helper item and 1 for the helpee item,
+				// and each is added only when its value is above zero.
+				AddFriendItem(0);
 			}
 			
 			if(DataManager.search._helpData != null
@@ -134,12 +131,7 @@
 				&& DataManager.search._helpData.helpee_item.val > 0)
 			{
 			
-				work = NGUITools.AddChild(_tableRoot.gameObject, Resources.Load("2D/Prefab/MaterialSearch/SearchRewardFriendItem") as GameObject);
-				work.name = "SearchFriendRewardList";
-				
-				itemFr = work.GetComponent<SearchRewardFriendItem>();
-				itemFr.Initialize(this.gameObject, DataManager.search._helpData, 1);			
-				_friendList.Add(itemFr);
+				AddFriendItem(1);
 			}
 			
 			// 消さないと、前回の情報が残って・・
@@ -148,6 +140,7 @@
 		}
 
 		// Reposition runs after all the items are added so that the table lays them out together.
+		// Items of an earlier opening are already detached here and take no space.
 		_tableRoot.Reposition();
 		
 		// 結果はタッチをしたら消すのでFalseを入れる
@@ -208,6 +201,57 @@
         _decided = false;
 	}
 
+	/// <summary>
+	/// 前回表示したリスト項目を全て消す
+	/// </summary>
+	private void ClearItems()
+	{
+		for (int i = 0; i < _itemList.Count; ++i)
+		{
+			if (_itemList[i] != null)
+			{
+				RemoveItemObject(_itemList[i].gameObject);
+			}
+		}
+		_itemList.Clear();
+		
+		for (int i = 0; i < _friendList.Count; ++i)
+		{
+			if (_friendList[i] != null)
+			{
+				RemoveItemObject(_friendList[i].gameObject);
+			}
+		}
+		_friendList.Clear();
+	}
+	
+	private void RemoveItemObject(GameObject work)
+	{
+		// Destruction is deferred, so the object leaves the table at once; otherwise a Reposition in
+		// the same frame could still lay it out.
+		work.SetActive(false);
+		work.transform.parent = null;
+		NGUITools.Destroy(work);
+	}
+	
+	private GameObject AddItemObject(string prefabPath, string baseName)
+	{
+		GameObject work = NGUITools.AddChild(_tableRoot.gameObject, Resources.Load(prefabPath) as GameObject);
+		// The running number is padded because names are compared as text.
+		int number = _itemList.Count + _friendList.Count;
+		work.name = baseName + "_" + number.ToString("D3");
+		return work;
+	}
+	
+	private void AddFriendItem(int entry)
+	{
+		GameObject work = AddItemObject("2D/Prefab/MaterialSearch/SearchRewardFriendItem", "SearchFriendRewardList");
+		
+		SearchRewardFriendItem itemFr = work.GetComponent<SearchRewardFriendItem>();
+		itemFr.Initialize(this.gameObject, DataManager.search._helpData, entry);
+		_friendList.Add(itemFr);
+	}
+
 	void SetButtons()
 	{
 		// Sets the base's Y scale to 580; X and Z keep their values.
